A data space column can be declared as text, number or date through the existing column type enumeration, but a column object has nowhere to keep that choice, and saving or loading a column covers only its name and text. Code that wants to treat a numeric or date column differently must work the type out again every time. Let a column optionally carry its type, settable when the column is built or afterwards, and keep it through save and load. Columns without a type must be saved exactly as today, and existing documents must still load.

The starting point is a mismatch inside DataSpaceColumn. The class declares a public nested enumeration, ColumnTypeDef, with String, Number and Date, so the idea that a column has a type is already part of its public face. Yet ReadXml fills only name and text, WriteXml writes only those two attributes, and Create passes only Name and Text along. The vocabulary for the type exists, but the column cannot hold a word of it.

The consequence is that any code that knows the type when it builds a column loses it at once. It can keep the type in a variable of its own, but that variable does not travel with the column into a saved document. After a reload the code has to go back to the source data to find out whether it deals with a number or a date, which defeats much of the point of a small self-contained column entry.

I want the type to be optional, because most columns will not have one at first. The dialogs build columns through Create with a single argument or through the constructor that takes name and text, and neither call says anything about a type. So the property is a nullable ColumnTypeDef, and null means that nobody stated a type. Using plain ColumnTypeDef would be shorter, but its first value is String, which is 0, so every untyped column would silently claim to be text.

That difference matters beyond tidiness. A consumer that sees String may choose text sorting for a column that really holds numbers. A consumer that sees null knows it has to fall back to whatever it does today. I could instead put an Unknown member into the enumeration, but placing it first would shift the existing values and placing it last would still leave String as the default. Nullable avoids both problems and leaves the enumeration's members and numbers alone.

For storage, the natural home is one more attribute on the same element, next to Name and Text. ReadXml already treats a missing attribute as a null field, since GetAttribute returns null in that case, and the type can follow the same rule. A child element would be a bigger step: WriteXml writes a flat element, and ReadXml never moves into its content. An attribute also leaves the reader where it is after ReadXml, which the value classes that read columns from a shared reader probably depend on.

The saved form of an untyped column must not change at all. WriteXml therefore writes the Type attribute only when there is a type to write. A column built as new DataSpaceColumn("col1", "Column 1") gives an element with Name "col1" and Text "Column 1" under the present lines, and the new lines give exactly the same element. Loading it yields the same name and text, with ColumnType null. Documents saved before this capability exists take the same path.

Now take a column meant to be numeric, with name "amount" and text "Amount". Under the present lines the best I can do is write Name "amount" and Text "Amount", and the number part is gone. Under the new lines, building it with ColumnTypeDef.Number writes the same two attributes followed by Type "Number", and reading that element back gives ColumnType equal to ColumnTypeDef.Number. If the present ReadXml meets that element it simply asks for Name and Text and ignores the rest, so a typed document does not break it.

The stored words deserve a little care. Calling ToString on the enumeration and Enum.Parse on the way back would be compact, but Enum.Parse also accepts numeric text such as "1", and a later rename of a member would quietly change what documents contain. I prefer two small private helpers with explicit switches, one for each direction, placed side by side right after WriteXml. They make the words String, Number and Date a deliberate part of the format and keep the pair easy to compare.

Unknown text in a document needs a decision. With Enum.Parse a value like "Currency" would throw and stop the load. Since the type is only a hint on top of name and text, I would rather treat anything unrecognised as no type, which fits the way missing attributes already behave here. The price is that saving such a column again drops the unknown word. I accept that, because keeping it would need a second raw text field that no caller could use sensibly. The comparison is case-sensitive, so "number" also counts as unrecognised.

The mirror case is a value outside the enumeration, for instance a cast of 7 to ColumnTypeDef. The property does not reject it, in line with Name and Text, which are plain fields behind plain accessors. When writing, the helper has no word for it and returns null, so the attribute is left out and the column comes back untyped. That is better than storing "7", which the reading side would not understand anyway.

ReadXml assigns the type every time, not only when the attribute is there. This matters when one object is read more than once: if it first loads a Date column and then an element without a type, it must end with null and not keep Date from the earlier read. The present name and text assignments already overwrite in this way, so the three fields stay consistent with each other after any load.

For building typed columns I want one constructor with name, text and type, and a Create that takes the ColumnBase and a type. The second one delegates to the existing Create, so a null ColumnBase still gives null and the copying of Name and Text stays in one place. It would be nicer to take the type from the ColumnBase itself, but I only rely on its Name and Text here, and whether it carries a usable data type still has to be checked. Letting the caller state the type avoids guessing.

The existing signatures stay as they are, so the calls that build columns with one or two arguments compile and resolve as before. I avoid turning the third parameter into an optional one on the present constructor, because separate overloads also keep already compiled callers working. The comments need to follow: the file header should mention the optional type, and the enumeration's comment should say that documents hold the words and not the numbers 0, 1 and 2, so that nobody relies on the wrong one.

A test should pin down the round trip for all three types and for no type, and check that the untyped element has only Name and Text. It should load an element with Type "Currency" and expect null while name and text are intact, and reread a typed object from an untyped element and expect null again. Finally, Create with a null ColumnBase and a type should return null, and Create with a ColumnBase alone should give a column whose ColumnType is null.

@@ -5,7 +5,9 @@
  * is called with the matching element name. An object can be built empty, from a name and text,
  * straight from a reader, or through a static Create that copies Name and Text from a ColumnBase,
  * MeasureSpace or DimensionSpace. ToString returns the text, so a bound list or a debugger shows
- * the display text rather than the name.
+ * the display text rather than the name. A DataSpaceColumn can also carry an optional column type,
+ * which is saved in a Type attribute only when it is set, so a column without a type keeps the
+ * plain Name and Text layout.
  */
 using CyraVex.Document.Template.Dashboard.Data.Def;
 using CyraVex.Types.Util;
@@ -35,6 +37,12 @@
         /// </summary>
         private String text;
 
+        /// <summary>
+        /// Type kept in the optional Type attribute; null means that no type was stated, which is
+        /// not the same as ColumnTypeDef.String.
+        /// </summary>
+        private ColumnTypeDef? columnType;
+
         #endregion
 
         #region 프로퍼티 -----------------------------------------------------------------------------
@@ -57,6 +65,19 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// 컬럼의 유형 (지정되지 않은 경우 null)
+        /// </summary>
+        /// <remarks>
+        /// Null for columns built without a type and for documents that hold none, so callers
+        /// should keep their untyped behaviour for that case.
+        /// </remarks>
+        public ColumnTypeDef? ColumnType
+        {
+            get { return columnType; }
+            set { columnType = value; }
+        }
+
         #endregion
 
         #region 생성자 -------------------------------------------------------------------------------
@@ -69,6 +90,16 @@
         {
             this.name = name;
             this.text = text;
+        }
+
+        /// <summary>
+        /// Builds a column whose type is known; passing null for the type gives the same column as
+        /// the constructor that takes only a name and a text.
+        /// </summary>
+        public DataSpaceColumn(String name, String text, ColumnTypeDef? columnType)
+            : this(name, text)
+        {
+            this.columnType = columnType;
         }
 
         /// <summary>
@@ -107,6 +138,10 @@
             // advance the reader after these reads.
             name = reader.GetAttribute("Name");
             text = reader.GetAttribute("Text");
+
+            // Always assigned, so an object that is read a second time does not keep the type of
+            // the element it was read from before.
+            columnType = ParseColumnType(reader.GetAttribute("Type"));
         }
 
         /// <summary>
@@ -119,7 +154,55 @@
             writer.WriteStartElement("DataSpaceColumn");
             writer.WriteAttributeString("Name", name);
             writer.WriteAttributeString("Text", text);
+
+            // The attribute is left out when there is no type, so an untyped column is saved with
+            // Name and Text only.
+            String typeText = FormatColumnType(columnType);
+            if (typeText != null)
+                writer.WriteAttributeString("Type", typeText);
+
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Turns the Type attribute into a column type. A missing or unrecognised value gives null
+        /// instead of an exception, because the type is only a hint beside Name and Text.
+        /// </summary>
+        private static ColumnTypeDef? ParseColumnType(String typeText)
+        {
+            // The words must match the ones FormatColumnType returns, including their case.
+            switch (typeText)
+            {
+                case "String":
+                    return ColumnTypeDef.String;
+                case "Number":
+                    return ColumnTypeDef.Number;
+                case "Date":
+                    return ColumnTypeDef.Date;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the word stored in the Type attribute, or null when there is no type or the value
+        /// is not a member of ColumnTypeDef.
+        /// </summary>
+        private static String FormatColumnType(ColumnTypeDef? type)
+        {
+            // Spelled out instead of using the member names, so that renaming a member does not
+            // change what saved documents contain.
+            switch (type)
+            {
+                case ColumnTypeDef.String:
+                    return "String";
+                case ColumnTypeDef.Number:
+                    return "Number";
+                case ColumnTypeDef.Date:
+                    return "Date";
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -153,6 +236,21 @@
                 return null;
         }
 
+        /// <summary>
+        /// 컬럼베이스로부터 유형이 지정된 DataSpaceColumn을 생성
+        /// </summary>
+        /// <param name="columnBase">원본 컬럼베이스</param>
+        /// <param name="columnType">컬럼의 유형</param>
+        public static DataSpaceColumn Create(ColumnBase columnBase, ColumnTypeDef? columnType)
+        {
+            // The type comes from the caller; a null ColumnBase still gives a null result.
+            DataSpaceColumn column = Create(columnBase);
+            if (column != null)
+                column.ColumnType = columnType;
+
+            return column;
+        }
+
         #endregion
 
         #region 열거체 정의 ---------------------------------------------------------------------------
@@ -164,10 +262,19 @@
         {
             /// <summary>
             /// Nested enum, referred to from outside as DataSpaceColumn.ColumnTypeDef; with no
-            /// explicit values, String is 0, Number is 1 and Date is 2.
+            /// explicit values, String is 0, Number is 1 and Date is 2. Saved documents hold the
+            /// words String, Number and Date, not these numbers. This member marks a text column.
             /// </summary>
             String,
+
+            /// <summary>
+            /// Column that holds numeric values.
+            /// </summary>
             Number,
+
+            /// <summary>
+            /// Column that holds date values.
+            /// </summary>
             Date
         }
 
